The season cold and freezing patches fail badly when something goes wrong. If the game's EnvMan.IsCold or EnvMan.IsFreezing cannot be found, the patch is skipped without a word, so winter cold or freezing quietly stops working and nobody can tell why. If the season logic throws while the game asks whether the player is cold or freezing, the exception escapes into the game's own check on every call. The game's answer should be kept when the season logic fails. Each failure should be reported once, with a clear message saying which check was affected.

Both patch classes follow the same pattern. `TargetMethod` looks up the game method with `AccessTools.Method`. `Prepare` returns whether that lookup succeeded. `Postfix` changes `__result` using season state, the survival helpers and the mechanics settings. The doc comment on the cold `Prepare` says that returning false makes Harmony skip the patch. That is true, but it is the only sign that the skip happened. Nothing in the log says "IsCold was not found". A player who updates the game and loses winter cold sees seasons still running everywhere else, with no hint of what broke.

The postfixes have the opposite problem. They are loud in the wrong way. They call `Survival.LocalWarm`, `Survival.LocalSheltered`, `Survival.LocalDressed`, `SeasonPhase.IsNight` and `SeasonBiomes.LocalPlayerExcluded`, and they read `SeasonClient.Rules.WinterCold` and `SeasonClient.Rules.Mech`. Any of these can throw. For example, rules may not be populated yet, or a player component may be missing. The exception then leaves the postfix, and the caller of `IsCold` or `IsFreezing` gets an exception in place of a bool. The environment queries these checks over and over, so one bad state means a flood of identical errors and a broken status check. That is worse than simply not applying the season rule.

I want two behaviours. When the target is missing, `Prepare` should still return false, and it should also write a warning that names the game method and the season rule that is lost. When the season logic throws, the postfix should put back the value the game computed, report the exception once, and keep trying on later calls. If the cause is temporary, such as rules arriving a moment after the player spawns, the season behaviour comes back by itself.

The lowest-risk way is to leave the existing decision logic untouched and move it out of the way. I rename each current `Postfix` to a private `Apply` that keeps its `ref bool __result` signature and body. The parameter name looks odd on a non-patch method, but keeping it means not one line of the cold or freezing rules changes. That includes the precedence comment about `|` and `&&`, which stays correct word for word. A new `Postfix` takes a copy of the incoming `__result`, calls `Apply` inside a try block, and in the catch restores the copy. It then logs through `UnityEngine.Debug.LogError` the first time, guarded by a static `reported` flag in each class. I use the fully qualified name so the file does not need a `UnityEngine` import. Since `Player` is a Unity component, the project certainly already references that assembly. The catch names `Exception`, so `using System;` joins the imports.

I considered two other options. One is wrapping the existing body in try/catch in place. That reindents every line of the rules for no gain. The other is turning the patch off for good after the first failure. That changes behaviour more than needed and would hide a recovery. Logging only once is enough to avoid the per-frame spam.

Restoring the copy matters even though most assignments in `Apply` happen after the calls that can throw. The freezing patch sets `__result = false` outside winter before returning. That path calls `SeasonBiomes.LocalPlayerExcluded` first, so an exception there leaves the game's value in place anyway. Still, an explicit restore means the fallback does not depend on where in `Apply` the exception happened, now or after later changes.

Here is an example. Take winter, winter cold enabled, and the game reporting not cold. Suppose `Survival.LocalWarm` throws. Today the exception reaches the game's cold check on every call. With the wrapper, `original` is false, `Apply` throws before assigning, and `__result` is set back to false. The player is treated as the game would treat them, and one error line appears. Now take summer with a working setup. `Apply` sets freezing to false exactly as before, no exception occurs, and the wrapper is invisible.

For a missing method, the cold `Prepare` now logs "EnvMan.IsCold was not found; winter cold will not be applied." and the freezing one logs the same pattern for `IsFreezing` and winter freezing, then both return false as before. If Harmony calls `Prepare` more than once, the first false return should already stop patching that class, so a second warning is unlikely. I update the doc comment on the cold `Prepare` and the header comment at the top to describe the warning and the fallback.

A test should pin down four things. With a target that cannot be found, `Prepare` returns false and writes exactly one warning. When a dependency throws, `Postfix` leaves `__result` at its incoming value for both true and false inputs. The error is logged on the first failure only. A later successful call applies the season rules again.

@@ -3,8 +3,10 @@
  * Both leave the game's answer alone when the season client is inactive, there is no local player
  * or the player is excluded. Cold keeps a cold the game reports unless the player is warm, and
  * adds winter cold when not warm. Freezing is forced off outside winter and, in winter, rebuilt
- * from the mechanics settings.
+ * from the mechanics settings. A missing game method is reported as a warning and the patch is
+ * skipped; if the season logic throws, the game's own answer is kept and the error is logged once.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 
@@ -21,13 +23,35 @@
 
         /// <summary>
         /// Returning false makes Harmony skip this patch when the method cannot be found.
+        /// A warning names the missing method so the lost season rule is not silent.
         /// </summary>
         private static bool Prepare()
         {
-            return TargetMethod() != null;
+            if (TargetMethod() != null) return true;
+            UnityEngine.Debug.LogWarning("[ValheimSeasons] EnvMan.IsCold was not found; winter cold will not be applied.");
+            return false;
         }
 
+        private static bool reported;
+
         private static void Postfix(ref bool __result)
+        {
+            var original = __result;
+            try
+            {
+                Apply(ref __result);
+            }
+            catch (Exception e)
+            {
+                // A failing season rule must not break the game's cold check; keep its answer.
+                __result = original;
+                if (reported) return;
+                reported = true;
+                UnityEngine.Debug.LogError("[ValheimSeasons] Season cold check failed, using the game's own cold instead: " + e);
+            }
+        }
+
+        private static void Apply(ref bool __result)
         {
             if (!SeasonClient.Active || Player.m_localPlayer == null || SeasonBiomes.LocalPlayerExcluded()) return;
 
@@ -53,10 +77,31 @@
 
         private static bool Prepare()
         {
-            return TargetMethod() != null;
+            if (TargetMethod() != null) return true;
+            UnityEngine.Debug.LogWarning("[ValheimSeasons] EnvMan.IsFreezing was not found; winter freezing will not be applied.");
+            return false;
         }
 
+        private static bool reported;
+
         private static void Postfix(ref bool __result)
+        {
+            var original = __result;
+            try
+            {
+                Apply(ref __result);
+            }
+            catch (Exception e)
+            {
+                // A failing season rule must not break the game's freezing check; keep its answer.
+                __result = original;
+                if (reported) return;
+                reported = true;
+                UnityEngine.Debug.LogError("[ValheimSeasons] Season freezing check failed, using the game's own freezing instead: " + e);
+            }
+        }
+
+        private static void Apply(ref bool __result)
         {
             var player = Player.m_localPlayer;
             if (!SeasonClient.Active || player == null) return;
